The card reader receive path does far more work per read than the data needs. Each pass of the socket loop allocates a full receive-size buffer and formats all of it as a hex string that nobody uses, even when only a dozen bytes arrived. The server-side frame check also builds strings and temporary arrays just to compare five header bytes and pick out four card bytes. Readers send continuously, so this is steady garbage in a program that runs all day. Please make both paths cheap per frame, with the same frames accepted and the same card numbers produced.

The most expensive part of ReceiveLoop is work whose result is thrown away. After socket.Receive returns, the loop formats the current time into a local called value that goes nowhere, then calls BitConverter.ToString on the whole of recvDataBuffer and runs Replace over the result without assigning it. The argument is the entire buffer, not the received part, so the cost follows ReceiveBufferSize and not the size of the frame. On top of that, the buffer itself is allocated afresh on every pass.

With numbers: suppose ReceiveBufferSize is 65536 and a reader sends a 12-byte frame. Today that read allocates a 65536-byte array, then a hex string of 196607 characters, then a second string of the same length from Replace. Each string is close to 400 KB, which puts it on the large object heap, and all of it is garbage at once. Under the new lines the same read reuses the existing array and allocates only the 12-byte frame. The frame handed to the decoding is identical in both cases.

The dead formatting can simply go, since neither statement has an effect beyond its discarded result. For the buffer, the obvious move is to allocate it once before the loop, but I do not want to read ReceiveBufferSize only once. The property is read outside the try block today, so a socket that has been disposed between reads throws there and not inside the handler that reconfigures the connection. The socket is also a ref parameter, so in principle it can change between passes. I therefore keep the property read at the same point in each pass and replace the array only when its length differs from the reported size. That keeps the exception behaviour and the maximum read size, and in the steady state it costs no allocation.

Reusing the buffer has one consequence to respect: bytes from an earlier read stay in it. If a 12-byte read is followed by a 5-byte read, positions 5 to 11 still hold the older data. This is safe because frame is cut to receivedCount before any decoding, so it has length 5 and contains none of the leftovers. The comments that promise a clean buffer on each pass, or explain the trimming only by checksums and offsets, have to be reworded to say this.

The trimming itself goes through Take and ToArray, which pulls the bytes one at a time through an enumerator. An array of receivedCount elements filled by Array.Copy gives the same content directly. I keep frame as its own array and do not pass the shared buffer with a length, because the decoding relies on frame.Length and a separate copy also means nothing downstream can hold on to memory that the next read overwrites.

On the server side, ProcessFrame tests the header by copying five bytes, formatting them, replacing the dashes and comparing with "FF AA BB 01 00". Comparing the bytes directly answers the same question with no allocation. For a buffer starting 00 AA BB 01 00 the present line builds two strings before rejecting it, whereas the new check stops at the first byte. One edge matters: Take(5) tolerates a buffer shorter than five bytes and yields a mismatch, while indexing would throw. The check therefore tests buffer.Length first and still rejects such input quietly.

The card number gets the same treatment. BitConverter.ToString has an overload with a start index and a length, which covers the normal order, and the reversed order needs only a four-byte array filled from index 10 down to 7. Bytes 11 22 33 44 at indices 7 to 10 still give "11223344", and "44332211" when ReverseCardNumber is set. Those indices are safe, because a frame that passes the header check has a declared length of 170 bytes and the received length has to cover it.

Tests should pin down results more than speed: a long read followed by a shorter one must decode only the second read's bytes, a header wrong in any one of its five positions must be rejected, a buffer shorter than five bytes must be rejected without an exception, and both card byte orders must give the strings above. An allocation check over repeated small reads would guard the actual gain.

@@ -150,17 +150,20 @@
 	private void ReceiveLoop(ref Socket socket)
 	{
 		Logger logger = LogManager.GetLogger("Info_NetPortCommunicationRecv");
+		byte[] recvDataBuffer = new byte[0];
 		while (true)
 		{
-			// A new buffer the size of ReceiveBufferSize is allocated on each pass, so no bytes
-			// carry over from one read to the next.
-			byte[] recvDataBuffer = new byte[socket.ReceiveBufferSize];
+			// The buffer is reused between reads and replaced only when ReceiveBufferSize differs
+			// from its length. Bytes past receivedCount may be left over from an earlier read.
+			int bufferSize = socket.ReceiveBufferSize;
+			if (recvDataBuffer.Length != bufferSize)
+			{
+				recvDataBuffer = new byte[bufferSize];
+			}
 			int receivedCount = 0;
 			try
 			{
 				receivedCount = socket.Receive(recvDataBuffer);
-				string value = DateTime.Now.ToString("HH:mm:ss ");
-				BitConverter.ToString(recvDataBuffer).Replace('-', ' ');
 				// A zero return from Socket.Receive means the remote side closed the connection.
 				if (receivedCount == 0)
 				{
@@ -205,9 +208,10 @@
 				ConfigureConnections(retryRows);
 				break;
 			}
-			// Trims the buffer to the bytes actually received, so checksums and offsets below
-			// count from the real end of the data.
-			byte[] frame = recvDataBuffer.Take(receivedCount).ToArray<byte>();
+			// Copies out only the bytes actually received, so checksums and offsets below count
+			// from the real end of the data and never see leftovers from an earlier read.
+			byte[] frame = new byte[receivedCount];
+			Array.Copy(recvDataBuffer, frame, receivedCount);
 			// Reads shorter than 5 bytes skip decoding and also skip the 100 ms pause at the end
 			// of the loop.
 			if (frame.Length >= 5)
@@ -569,6 +573,19 @@
 		while (handler != (object)handler2);
 	}
 	/// <summary>
+	/// Returns true when the buffer starts with the bytes FF AA BB 01 00. A buffer shorter than
+	/// five bytes never matches. The bytes are compared in place, so nothing is allocated.
+	/// </summary>
+	private static bool HasCardFrameHeader(byte[] buffer)
+	{
+		return buffer.Length >= 5
+			&& buffer[0] == 0xFF
+			&& buffer[1] == 0xAA
+			&& buffer[2] == 0xBB
+			&& buffer[3] == 0x01
+			&& buffer[4] == 0x00;
+	}
+	/// <summary>
 	/// Accepts a frame only if its header, declared length and checksum all match. It then gives
 	/// the card number to the subscribers and to HandleCarArrival, and prompts for goods when the
 	/// options require a selection.
@@ -587,7 +604,7 @@
 		}
 		// Because the header puts 0xAA at index 1, every frame that passes has a declared length
 		// of 170 bytes.
-		if (!BitConverter.ToString(buffer.Take(5).ToArray<byte>()).Replace("-", " ").Equals("FF AA BB 01 00"))
+		if (!HasCardFrameHeader(buffer))
 		{
 			return;
 		}
@@ -608,11 +625,12 @@
 		// 44 give "11223344", or "44332211" when ReverseCardNumber is set.
 		if (this.sysOptions.ReverseCardNumber)
 		{
-			cardNo = BitConverter.ToString(buffer.Skip(7).Take(4).Reverse<byte>().ToArray<byte>()).Replace("-", string.Empty);
+			byte[] reversedCard = new byte[] { buffer[10], buffer[9], buffer[8], buffer[7] };
+			cardNo = BitConverter.ToString(reversedCard).Replace("-", string.Empty);
 		}
 		else
 		{
-			cardNo = BitConverter.ToString(buffer.Skip(7).Take(4).ToArray<byte>()).Replace("-", string.Empty);
+			cardNo = BitConverter.ToString(buffer, 7, 4).Replace("-", string.Empty);
 		}
 		// Subscribers get the card number before the weighing logic runs.
 		if (this.messageHandlers != null)
